The columns of tbl_card_att are spelled out twice in CardAttributeManager: once when the table is created and again when a row is turned into a CardAttributeBean. Only a comment asks for the two to agree, and column types are matched to names by counting positions. A rename or a new stat that misses one of these places still compiles and goes wrong only at run time. We want the layout stated once, with creation and reading both following it. The resulting table, its column order and types, and the loaded beans must stay exactly as they are.

The layout of tbl_card_att currently lives in three parallel pieces. myCreateTable has an array of eight column names and a second array of eight types, paired purely by index. initBeanBySDR then repeats all eight names as string literals while it fills a CardAttributeBean. The comment above the arrays admits the coupling: the names must match those read in initBeanBySDR. Nothing enforces that.

The weakness shows as soon as the layout changes. Suppose someone renames iNum in the creation array and forgets the reader. Everything compiles, the new table has the new column, and initBeanBySDR still asks for iNum. What getInt does with an unknown name is up to mySqliteReader, but it is probably either an exception or a silent default, and neither points at the cause. Adding a ninth name without a ninth type is just as easy, and then the two arrays no longer line up.

The fix I want is one ordered list of stat columns, where each entry holds the column name and the assignment that stores its value on the bean. Creation takes the names from the list and reading walks the same list. The key column is different in kind, since it is text and goes to the bean's constructor, so I keep it as a separate constant, KeyColumn, rather than bending the list to cover it. All the other columns are integers, so an entry needs no type field; creation can write "integer" for every stat.

A lighter option would be eight string constants shared by both methods. That would catch a misspelt name, but a new stat would still have to be added to the name array, the type array and the object initializer, and forgetting the last would leave the bean property unset without any complaint. Reflection from a column name such as iAttack to OpiAttack would shorten things further, but it trades compile-time checking of the properties for a naming rule, which is the same sort of silent agreement I am trying to remove. A small private StatColumn class with a delegate keeps the properties checked by the compiler.

For creation, the present lines produce sCardID, iAttack, iDefence, iHP, iUpAttack, iUpDefence, iUpHP, iNum, with text followed by seven times integer. The new lines start one list with KeyColumn and the other with "text", then append a name and "integer" together for each stat, in the order of statColumns. That gives the same eight names and the same eight types in the same positions. Order matters here because saved databases may already have this layout, so statColumns has to be declared in exactly today's sequence.

For reading, take a row with sCardID "c01", iAttack 120, iDefence 80, iHP 500, iUpAttack 6, iUpDefence 4, iUpHP 25 and iNum 3. Today the bean is constructed with "c01" and ends up with OpiAttack 120, OpiDefence 80, OpiHP 500, and so on to OpiNum 3. With the loop, the bean is constructed with the same key, then each entry reads its own column and stores it, giving the same values. The key is still read first and the stats follow in the same order, so a reader that fails on some column fails at the same point as before.

CardSysBasic fetches a bean from this manager by key and casts it to CardAttributeBean. initBeanBySDR still creates exactly that type with the sCardID value as its constructor argument, so that cast keeps working. The method signatures do not change, and both the list and its entry type are private. The extra cost is one delegate call per stat per row, which is negligible beside reading the row itself, and the list is static, so it is built once. The delegates take an int, which I expect getInt to return; the compiler will say so if that is wrong.

What this does not do is migrate anything. If a stat is later added to the list, newly created tables get the column, but a database that already has tbl_card_att would still need its own upgrade step. The file's header comment should also say that the one layout serves both jobs, and the comment about matching names goes, because there is no longer a second set of names to match.

A test should call myCreateTable with an empty list and check that the single DBparameter has tableName "tbl_card_att" and those exact eight names and types, in order. A second one should feed a row with seven distinct stat values, like the one above, through initBeanBySDR and check each property separately. Distinct values matter, because the likeliest slip in such a list is an entry whose name and assignment do not belong together, for instance iUpHP stored into OpiHP, and equal values would hide it.

@@ -1,6 +1,7 @@
 /*
  * Keeps CardAttributeBean rows in a Hashtable and ties them to the tbl_card_att table. It supplies
- * the column layout for table creation and builds one bean per row read. As a LoginIMP, it loads
+ * a single column layout, which both creates the table and builds one bean per row read. As a
+ * LoginIMP, it loads
  * the whole table before login, but only when nothing is loaded yet. Table creation then continues
  * with MonsterTypeManager.
  */
@@ -12,6 +13,33 @@
 
     public class CardAttributeManager : BeanManager, CreateTableIMP, LoginIMP
     {
+        private const string KeyColumn = "sCardID";
+
+        // The integer columns after the key, in table order. Table creation and row reading both
+        // walk this list, so a stat is added or renamed here only.
+        private static readonly StatColumn[] statColumns = new StatColumn[]
+        {
+            new StatColumn("iAttack", (bean, value) => bean.OpiAttack = value),
+            new StatColumn("iDefence", (bean, value) => bean.OpiDefence = value),
+            new StatColumn("iHP", (bean, value) => bean.OpiHP = value),
+            new StatColumn("iUpAttack", (bean, value) => bean.OpiUpAttack = value),
+            new StatColumn("iUpDefence", (bean, value) => bean.OpiUpDefence = value),
+            new StatColumn("iUpHP", (bean, value) => bean.OpiUpHP = value),
+            new StatColumn("iNum", (bean, value) => bean.OpiNum = value)
+        };
+
+        private sealed class StatColumn
+        {
+            public readonly string name;
+            public readonly Action<CardAttributeBean, int> store;
+
+            public StatColumn(string name, Action<CardAttributeBean, int> store)
+            {
+                this.name = name;
+                this.store = store;
+            }
+        }
+
         public CardAttributeManager()
         {
             this.sTableName = "tbl_card_att";
@@ -50,10 +78,17 @@
             {
                 DBparameter item = new DBparameter();
                 item.tableName = this.sTableName;
-                // Column names and types are paired by index: sCardID is text and the seven stats
-                // are integers. These names must match those read in initBeanBySDR.
-                item.cols = new string[] { "sCardID", "iAttack", "iDefence", "iHP", "iUpAttack", "iUpDefence", "iUpHP", "iNum" };
-                item.colType = new string[] { "text", "integer", "integer", "integer", "integer", "integer", "integer", "integer" };
+                // Column names and types are paired by index: the text key first, then the stats,
+                // which are all integers.
+                List<string> cols = new List<string> { KeyColumn };
+                List<string> colType = new List<string> { "text" };
+                foreach (StatColumn stat in statColumns)
+                {
+                    cols.Add(stat.name);
+                    colType.Add("integer");
+                }
+                item.cols = cols.ToArray();
+                item.colType = colType.ToArray();
                 dbpara.Add(item);
             }
             catch (Exception exception1)
@@ -65,8 +100,15 @@
         /// <summary>
         /// One bean per row, keyed by sCardID, with each stat read by its column name.
         /// </summary>
-        public override Bean initBeanBySDR(mySqliteReader sqReader, DBManager2 db2, DBManager2 db3) => 
-            new CardAttributeBean(sqReader.getStr("sCardID")) { OpiAttack = sqReader.getInt("iAttack"), OpiDefence = sqReader.getInt("iDefence"), OpiHP = sqReader.getInt("iHP"), OpiUpAttack = sqReader.getInt("iUpAttack"), OpiUpDefence = sqReader.getInt("iUpDefence"), OpiUpHP = sqReader.getInt("iUpHP"), OpiNum = sqReader.getInt("iNum") };
+        public override Bean initBeanBySDR(mySqliteReader sqReader, DBManager2 db2, DBManager2 db3)
+        {
+            CardAttributeBean bean = new CardAttributeBean(sqReader.getStr(KeyColumn));
+            foreach (StatColumn stat in statColumns)
+            {
+                stat.store(bean, sqReader.getInt(stat.name));
+            }
+            return bean;
+        }
 
         public override bool isSystemData() => 
             true;
